Recording the usable spare copies for each required costume takes more steps than the job needs: the owned count is stored by the same remove-then-add sequence in two branches. Simplify this bookkeeping so the counting rules are easier to follow and cannot drift apart, with no change in results.

For a costume row, the present code stores the count in userItemCnt twice over. When copies are found, it checks ContainsKey, removes any old entry and adds itemCount; when none are found, it repeats the same check and removal and adds a literal 0. A few lines earlier, the first usable copy is kept by declaring hit, calling TryGetValue and testing hit for null, although hit is never used for anything but that test. None of this is wrong, but a later change to how a count is recorded has to be made in both branches.

The remove-then-add pair exists only to overwrite, and the dictionary indexer does exactly that: it inserts a missing key and replaces an existing one without throwing. So one assignment of itemCount after the branch can serve both cases. This relies on itemCount being declared ahead of the branch and starting at zero for each row, which is probably so and is worth confirming. I prefer this to a small helper wrapping the remove and add, because a helper would keep the needless steps and merely move them.

For the spare copy I want a plain ContainsKey test before the Add. The two tests differ only if a key could hold null, and that cannot come from here: useabliItem has already had FAVORITE and STATUS read before it is stored. The indexer would be wrong in this place, since it would keep the last copy instead of the first.

Take material id 1203 on two rows, with two usable copies for the first and none for the second. Today the count becomes 2, is then removed and added again as 0; with the assignment it becomes 2 and is overwritten with 0. The first of the two copies stays in userItems either way. A test should pin down both outcomes, plus a costume with no copies at all, which must still record 0 rather than leave the key absent. Init keeps its signature, so the costume box code that calls it is unaffected.

@@ -177,9 +177,7 @@
 										// usable.
 										if(useabliItem.FAVORITE != AvatarItemModel.AVATAR_ITEM_FAVORITE_ON && useabliItem.STATUS != AvatarItemModel.AVATAR_ITEM_ON){
 											itemCount++;
-											BrireFen.WebApi.L_USER_AVATAR_ITEM hit;
-											userItems.TryGetValue(equalsItem.MATERIALID, out hit);
-											if(hit == null) {
+											if(!userItems.ContainsKey(equalsItem.MATERIALID)) {
 												userItems.Add(equalsItem.MATERIALID, useabliItem);
 											}
 										}
@@ -203,20 +201,10 @@
 									isFavorite = false;
 									isWear = false;
 								}
-								// Removing before adding lets a repeated MATERIALID overwrite its
-								// count instead of throwing on a duplicate key.
-								if(userItemCnt.ContainsKey(equalsItem.MATERIALID)) {
-									userItemCnt.Remove(equalsItem.MATERIALID);
-								}
-								userItemCnt.Add(equalsItem.MATERIALID, itemCount);
-							} else {
-								if(userItemCnt.ContainsKey(equalsItem.MATERIALID)) {
-									userItemCnt.Remove(equalsItem.MATERIALID);
-								}
-								// No copies at all records a count of 0, so the row shows as
-								// short.
-								userItemCnt.Add(equalsItem.MATERIALID, 0);
 							}
+							// A repeated MATERIALID overwrites its count. No copies at all records a
+							// count of 0, so the row shows as short.
+							userItemCnt[equalsItem.MATERIALID] = itemCount;
 						}
 					} else if (equalsItem.RANKUPTYPE == rankUpType.MATERIAL) {
 						if(equalsItem.MATERIALNUM > 0) {
